The chart engine can only give the rectangle of a tick that sits on a whole index of the independent axis. When ticks are widely spaced, a reader has nothing between them to judge a value by, and a renderer that wants finer marks has to repeat the engine's rules for edges and direction itself. I want the engine to supply shorter minor ticks that divide the gap between two ticks into equal parts. They should follow the same axis positions and orientations as ordinary ticks. The rectangles returned for existing ticks must stay exactly as they are.

DrawIndependentTick takes one integer and turns it into a position by multiplying it with SpaceBetweenTick. That multiplication sits inside each branch that places the tick along the axis, so the only positions it can express are whole multiples of the spacing. With a spacing of 50 it can answer for 0, 50 and 100, but never for 75. The length is just as fixed, because every branch that places the tick across the axis uses TickWidth directly.

A renderer could work out minor ticks for itself, but it would need every rule this method holds. It would have to know that a horizontal axis counts from the right edge when the dependent axis is on the right, and that a vertical one counts from the bottom unless the dependent axis is on top. It would also need the edge each tick leans against. Those rules belong in one place, so the engine should answer for minor ticks too.

What varies between an ordinary tick and a minor one is only two numbers: how far along the axis it lies, and how long it is. Everything else is about edges and direction. So I move the branching body into a private method, GetIndependentTickRange, which takes a distance and a tick length. DrawIndependentTick keeps its signature and passes index times SpaceBetweenTick together with TickWidth. A new public method, DrawIndependentMinorTick, passes its own distance and a shorter length.

One alternative is to let the caller shrink SpaceBetweenTick for a moment and ask for ordinary ticks. That changes state on the axis that other drawing code probably reads, and it still gives full-length ticks. Another is to copy the method and alter the arithmetic in the copy, but then four position rules would live twice and could drift apart. Changing the index parameter to a fractional type would alter the existing contract and bring rounding questions to ticks that have none today.

The new method takes the index of the tick to start from, the division after it, and the number of equal parts in the gap. I compute the offset as division times spacing, divided by the count, and add it to the position of the starting tick. The order matters with integers. A spacing of 50 in 4 parts gives 12, 25 and 37. Dividing first would give a step of 12 and place the marks at 12, 24 and 36, so the middle one would miss the centre. Starting from the tick also keeps the truncation from building up across the axis.

For the length I take half of TickWidth, rounded up. Rounding down would turn a TickWidth of 1 into a length of 0, and the minor tick would have no extent at all. With a TickWidth of 5 the minor tick is 3 long, visibly shorter than its neighbours. A TickWidth of 0 still gives 0, which suits an axis that is meant to have no ticks.

Take a horizontal axis 300 wide and 40 high, with spacing 50, TickWidth 5, the dependent axis on the right and the independent axis on top. Today index 2 gives x 200 for both start and end, and y from 35 to 40. Under the new code the distance is 100 and the length 5, so the result is the same. For index 2, division 1 of 2, the distance is 125, which puts x at 175, and the length of 3 puts y from 37 to 40. That is midway between the ticks at 200 and 150, against the same bottom edge.

A vertical axis shows the other direction. With height 200, spacing 40 and the dependent axis not on top, index 1 gives y 160 both before and after. The minor tick at index 1, division 1 of 2, has a distance of 60 and lands at y 140, further up the axis as it should. If the axis area is 30 wide, the axis is not on the right and TickWidth is 5, that minor tick runs from x 27 to 30, where an ordinary one runs from 25 to 30.

Each along-axis branch writes the same expression twice, once for the start and once for the end. Since I am replacing those expressions with the distance anyway, I assign the end from the start. This says directly that a tick has no extent along the axis, and it leaves a single expression per branch. The values are unchanged, because both expressions were identical.

The present code does not clamp, and I keep it that way for both kinds of tick. A distance of 350 on an axis 300 wide still gives -50 when counted from the right. A caller therefore should not ask for minor ticks beyond the last gap it wants filled. Division 0 falls on the starting tick and a division equal to the count falls on the next one; both are harmless but normally covered by a full tick. A count of 0 fails with the ordinary divide-by-zero exception, and the parameter documentation says the count must be at least 1.

The comments need care, because several explain the arithmetic through the index and TickWidth. In the shared method those names no longer describe the inputs, so the examples have to speak of a distance and a tick length. The opening comment also has to mention the minor ticks, since it says the tick lies TickWidth away across the axis, which holds only for ordinary ones.

Tests should pin the existing rectangles first, for both orientations and each choice of axis position, so that the move into the shared method is shown to be neutral. Then they should cover a minor tick in each of those settings, checking that it falls between its neighbours and touches the same edge. Two small cases deserve their own checks: a spacing of 50 in 4 parts giving offsets 12, 25 and 37, and a TickWidth of 1 giving a minor tick that is still 1 long.

@@ -5,6 +5,8 @@
  * Across the axis, the tick spans TickWidth on the side chosen by the independent axis's
  * AxisPosition. The third and fourth values returned are end coordinates: along the axis they
  * equal the start, and across it they lie TickWidth away.
+ * ChartEngine.DrawIndependentMinorTick does the same for the shorter ticks that divide the gap
+ * between two ticks. These lie at a fraction of SpaceBetweenTick and span half of TickWidth.
  */
 using Intersoft.Crosslight.Drawing;
 using Intersoft.Crosslight.UI.DataVisualization.Drawing;
@@ -26,71 +28,104 @@
         /// <returns>Rectangle range for the tick.</returns>
         public Rectangle DrawIndependentTick(int index)
         {
+            return this.GetIndependentTickRange(
+                index * this.ChartArea.IndependentAxis.SpaceBetweenTick,
+                this.ChartArea.IndependentAxis.TickWidth);
+        }
+        #endregion public Rectangle DrawIndependentTick(int index)
+        #region public Rectangle DrawIndependentMinorTick(int index, int division, int divisionCount)
+        /// <summary>
+        /// Get the rectangle range of a shorter tick that divides the gap after an independent axis tick.
+        /// </summary>
+        /// <param name="index">Index of the tick that the gap starts from</param>
+        /// <param name="division">Division within the gap, normally from 1 to divisionCount - 1</param>
+        /// <param name="divisionCount">Number of equal parts in the gap, at least 1</param>
+        /// <returns>Rectangle range for the minor tick.</returns>
+        public Rectangle DrawIndependentMinorTick(int index, int division, int divisionCount)
+        {
+            // Multiplying before dividing keeps the truncation below one unit: a spacing of 50 in
+            // 4 parts gives the offsets 12, 25 and 37.
+            int spacing = this.ChartArea.IndependentAxis.SpaceBetweenTick;
+            int distance = (index * spacing) + ((division * spacing) / divisionCount);
+
+            // Half the tick length, rounded up so that a TickWidth of 1 does not vanish.
+            return this.GetIndependentTickRange(distance, (this.ChartArea.IndependentAxis.TickWidth + 1) / 2);
+        }
+        #endregion public Rectangle DrawIndependentMinorTick(int index, int division, int divisionCount)
+        #region private Rectangle GetIndependentTickRange(int distance, int tickLength)
+        /// <summary>
+        /// Get the rectangle range of a tick on the independent axis.
+        /// </summary>
+        /// <param name="distance">Distance along the axis from the end that ticks are counted from</param>
+        /// <param name="tickLength">Length of the tick across the axis</param>
+        /// <returns>Rectangle range for the tick.</returns>
+        private Rectangle GetIndependentTickRange(int distance, int tickLength)
+        {
             #region Declarations
             // Every branch below assigns all four values, so these zeros are only initial
             // placeholders.
             int yStart = 0, xStart = 0, yOffset = 0, xOffset = 0;
             #endregion Declarations
             #region Draw ticks
-            // For a horizontal axis, x moves with the index and y spans the tick length. For a
+            // For a horizontal axis, x moves with the distance and y spans the tick length. For a
             // vertical axis, the roles swap.
             if (this.ChartArea.IndependentAxis.Orientation == AxisOrientation.Horizontal)
             {
                 // When the dependent axis is on the right, ticks are counted from the right edge.
-                // For example, with width 300, spacing 50 and index 2, x is 300 - 100 = 200;
+                // For example, with width 300 and distance 100, x is 300 - 100 = 200;
                 // otherwise x is 100. The (int) cast truncates the width, and no clamping is
-                // applied, so index 7 gives -50.
+                // applied, so distance 350 gives -50.
                 if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
                 {
-                    xStart = (int)this.ChartArea.IndependentAxis.Area.Width - (index * this.ChartArea.IndependentAxis.SpaceBetweenTick);
-                    xOffset = (int)this.ChartArea.IndependentAxis.Area.Width - (index * this.ChartArea.IndependentAxis.SpaceBetweenTick);
+                    xStart = (int)this.ChartArea.IndependentAxis.Area.Width - distance;
+                    xOffset = xStart;
                 }
                 else
                 {
-                    xStart = index * this.ChartArea.IndependentAxis.SpaceBetweenTick;
-                    xOffset = index * this.ChartArea.IndependentAxis.SpaceBetweenTick;
+                    xStart = distance;
+                    xOffset = xStart;
                 }
 
                 // With the axis on top, the tick sits against the bottom edge of its area. For
-                // example, with height 40 and TickWidth 5, y runs from 35 to 40; otherwise it runs
+                // example, with height 40 and tickLength 5, y runs from 35 to 40; otherwise it runs
                 // from 0 to 5.
                 if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Top)
                 {
-                    yStart = (int)(this.ChartArea.IndependentAxis.Area.Height - this.ChartArea.IndependentAxis.TickWidth);
+                    yStart = (int)(this.ChartArea.IndependentAxis.Area.Height - tickLength);
                     yOffset = (int)this.ChartArea.IndependentAxis.Area.Height;
                 }
                 else
                 {
                     yStart = 0;
-                    yOffset = this.ChartArea.IndependentAxis.TickWidth;
+                    yOffset = tickLength;
                 }
             }
             else
             {
-                // With the axis on the right, the tick runs from x 0 to TickWidth. Otherwise it
-                // hugs the right edge, running from Width - TickWidth to Width.
+                // With the axis on the right, the tick runs from x 0 to tickLength. Otherwise it
+                // hugs the right edge, running from Width - tickLength to Width.
                 if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
                 {
                     xStart = 0;
-                    xOffset = this.ChartArea.IndependentAxis.TickWidth;
+                    xOffset = tickLength;
                 }
                 else
                 {
-                    xStart = (int)(this.ChartArea.IndependentAxis.Area.Width - this.ChartArea.IndependentAxis.TickWidth);
+                    xStart = (int)(this.ChartArea.IndependentAxis.Area.Width - tickLength);
                     xOffset = (int)this.ChartArea.IndependentAxis.Area.Width;
                 }
 
                 // When the dependent axis is on top, ticks go downward from y 0. Otherwise they
-                // rise from the bottom: with height 200, spacing 40 and index 1, y is 160.
+                // rise from the bottom: with height 200 and distance 40, y is 160.
                 if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
                 {
-                    yStart = index * this.ChartArea.IndependentAxis.SpaceBetweenTick;
-                    yOffset = index * this.ChartArea.IndependentAxis.SpaceBetweenTick;
+                    yStart = distance;
+                    yOffset = yStart;
                 }
                 else
                 {
-                    yStart = (int)this.ChartArea.IndependentAxis.Area.Height - (index * this.ChartArea.IndependentAxis.SpaceBetweenTick);
-                    yOffset = (int)this.ChartArea.IndependentAxis.Area.Height - (index * this.ChartArea.IndependentAxis.SpaceBetweenTick);
+                    yStart = (int)this.ChartArea.IndependentAxis.Area.Height - distance;
+                    yOffset = yStart;
                 }
             }
             #endregion Draw ticks
@@ -99,7 +134,7 @@
             return new Rectangle(xStart, yStart, xOffset, yOffset);
             #endregion Return tick rectangle range
         }
-        #endregion public Rectangle DrawIndependentTick(int index)
+        #endregion private Rectangle GetIndependentTickRange(int distance, int tickLength)
     }
     #endregion class ChartEngine ...
 }
